Every test for the race modes on the map screen spells out the same opening steps, from login to the open map, and lays them out differently from test to test. The tier and ladder tests also repeat the dial start and some panel steps. If a button path or a wait changes, many long string literals need the same correction, and the steps that make a test different are hard to pick out. State each shared walk once, keeping the script every test sends, its waits and its checks exactly as they are.

All six tests build one long script for Session.Run, and all six begin the same way: Session.LogIn, a wait of 1, a click on UI_carMain/objBottom/btnGame, an until on UI_newCarMap/UIPanel and another wait of 1. The quick fight and daily race tests spread this over four source lines, the tier test and the test for shut buttons use two, and the test that opens the random race three times packs it into a single line. The ladder test hides most of it in a local constant, ToLadder.

That is the awkward part. The walk is identical in every test, but because the layout differs, a reader has to compare the strings piece by piece to be sure of it. A search for one layout also misses the others, so a renamed button or a longer wait is easy to correct in five tests and forget in the sixth.

The tier test has a second repetition inside itself. It goes from the map to the first tier twice: once before the race, waiting for TIco t1, and once after it, waiting for RankLable 1. Apart from that awaited item, the click on btnZhenBa, the wait and the click on the Tier1 row are the same, and the long row path is typed four times. The tier and ladder tests also share the dial sequence: wait for btnStart, pause, press it with OnPress, pause, then append Session.ShiftToTheResult. Only the two pauses differ, 10 and 2 for the tier race against 2 and 6 for the ladder.

I want one definition for each of these walks, placed at the top of the class. OpenMap holds the steps from the main screen to the map and can be a constant, since it is made of literals only. LogInToMap puts the login and its wait in front of it. The two are separate because the tier test opens the map a second time after the race, when the player is already logged in and needs only the shorter piece.

LogInToMap is an expression-bodied property and not a constant. The tests only show Session.LogIn being concatenated into a string, which does not tell me whether it is a constant, and a const built from it would compile only if it is. A property works in either case and raises no question about the order of static initialisation. Joining a few short strings once per test costs nothing worth considering.

I considered a wrapper around Session.Run that would add the opening by itself. The calls are not uniform, though: the test for shut buttons passes no player, while the others pass a Session.Player result. A wrapper would have to copy that choice and decide what a missing player means, which is a matter for Session. Helpers that return pieces of script leave every Session.Run call visible with the arguments it has now, and they join with + just like the literals around them.

For the tier list, OpenFirstTier takes the item that must appear under the row before the row is clicked. Given "TIco t1", it returns the click on UI_newCarMap/UIPanel/btnZhenBa, then until UI_carTierGame/SelectObj/ScrollView/UIGrid/Tier1/TIco t1, then wait 1, then the click on the same row. The present literals concatenate to exactly that text. Given "RankLable 1", only the until line changes, which again matches the second visit. I keep the spelling RankLable, since it is part of a path the script has to find.

For the dial, DriveToTheResult takes the two pauses as whole numbers. With 10 and 2 it gives until UI_carDial1/Speed/btnStart, wait 10, click UI_carDial1/Speed/btnStart OnPress, wait 2 and then the contents of Session.ShiftToTheResult. That is what the tier test's three lines produce today. With 2 and 6 it gives the ladder's version. I do not want to settle on one common pair of pauses: the moment of the press probably affects the start, and a refactor has no business altering how a race is driven.

The daily race test gets only the new opening. Its own steps, from the click on btnRandom to the until on UI_carRandomGame, stay written out, because they are what that test is about. The same goes for buying a try in the tier test, from btnPlus through btnYES2 to ChallengeNum 4. With the common walk out of the way, those lines become the visible body of the script.

In the ladder test, ToLadder currently mixes opening the map with the click on btnTier, so it cannot serve the later visit, where the result panel already leads back to UI_newCarMap/UIPanel. I narrow it to the btnTier click, and then it fits both visits. The challenge click on row 20002 also occurs twice, first to start the race and later to provoke the cool-down notice Text 200, so it gets a local constant beside ToLadder. Both stay local because they belong to that one scenario.

The main risk is a lost or doubled newline, since each command in these scripts that is followed by another ends with one and a mistake would fuse two commands or leave an empty one. Every shared piece therefore ends where the literals it replaces end. OpenMap ends after wait 1 and its newline, OpenFirstTier after the row click and its newline, and DriveToTheResult ends with Session.ShiftToTheResult itself, so whatever that string ends with still meets the click on btnBack directly.

No new test is needed, because nothing new is observable. The existing assertions are the right guard, as they depend on the walks reaching the right panels: the tier script still has to see ChallengeNum 3 and then 4 before the race, and the ladder script still has to reach lblRank 2 after it. I leave every assertion and every player setting alone, so a failure afterwards would point at a script piece that differs from what it replaces.

@@ -11,14 +11,42 @@
 
 public class QuickFightTests
 {
+    // From the main screen to the map screen.
+    private const string OpenMap =
+        "click UI_carMain/objBottom/btnGame\n" +
+        "until UI_newCarMap/UIPanel\n" +
+        "wait 1\n";
+
+    // Every test here starts by logging in and opening the map.
+    private static string LogInToMap => Session.LogIn + "wait 1\n" + OpenMap;
+
+    // From the map through the tier list into the first tier. shown is what must appear under the
+    // tier's row, as a path and its text, before the row is clicked.
+    private static string OpenFirstTier(string shown)
+    {
+        const string row = "UI_carTierGame/SelectObj/ScrollView/UIGrid/Tier1";
+        return "click UI_newCarMap/UIPanel/btnZhenBa\n" +
+            "until " + row + "/" + shown + "\n" +
+            "wait 1\n" +
+            "click " + row + "\n";
+    }
+
+    // From the dial to the result panel. The two waits come before and after the press of the
+    // start button.
+    private static string DriveToTheResult(int waitBeforeStart, int waitAfterStart)
+    {
+        return "until UI_carDial1/Speed/btnStart\n" +
+            "wait " + waitBeforeStart + "\n" +
+            "click UI_carDial1/Speed/btnStart OnPress\n" +
+            "wait " + waitAfterStart + "\n" +
+            Session.ShiftToTheResult;
+    }
+
     [Fact]
     public void TwoQuickFightsFillTheListAndUseTwoStarts()
     {
         GameServer.PlayerState player = Session.Player("PlayerData.RaceMap=101021");
-        string output = Session.Run(Session.LogIn + "wait 1\n" +
-            "click UI_carMain/objBottom/btnGame\n" +
-            "until UI_newCarMap/UIPanel\n" +
-            "wait 1\n" +
+        string output = Session.Run(LogInToMap +
             "click UI_newCarMap/UIPanel/Section/btnBig1\n" +
             "until UI_SmallMap1/UIPanel\n" +
             "wait 1\n" +
@@ -44,10 +72,7 @@
     public void TheRandomDailyRaceIsDrivenInTheServersCarAndPays()
     {
         // DailyTime 1 leaves a single daily race, so the map shows 0 once it has been driven.
-        string output = Session.Run(Session.LogIn + "wait 1\n" +
-            "click UI_carMain/objBottom/btnGame\n" +
-            "until UI_newCarMap/UIPanel\n" +
-            "wait 1\n" +
+        string output = Session.Run(LogInToMap +
             "click UI_newCarMap/UIPanel/btnRandom\n" +
             "until UI_carRandomGame\n" +
             "wait 1\n" +
@@ -76,7 +101,7 @@
         // open shows the random race panel and returns to the map, and the run repeats it three
         // times.
         const string open = "click UI_newCarMap/UIPanel/btnRandom\nuntil UI_carRandomGame\nwait 1\nshow\nclick UI_carRandomGame/btnReturn\nwait 1\n";
-        string output = Session.Run(Session.LogIn + "wait 1\nclick UI_carMain/objBottom/btnGame\nuntil UI_newCarMap/UIPanel\nwait 1\n" + open + open + open,
+        string output = Session.Run(LogInToMap + open + open + open,
             Session.Player("PlayerData.RaceMap=101041"));
         // Each show is cut to the span from the panel name to the car icon, so only the race
         // description is compared.
@@ -91,23 +116,17 @@
     [Fact]
     public void ATierRaceUsesABoughtTryAndKeepsTheBestTime()
     {
-        string output = Session.Run(Session.LogIn + "wait 1\n" +
-            "click UI_carMain/objBottom/btnGame\nuntil UI_newCarMap/UIPanel\nwait 1\n" +
-            "click UI_newCarMap/UIPanel/btnZhenBa\n" +
-            "until UI_carTierGame/SelectObj/ScrollView/UIGrid/Tier1/TIco t1\nwait 1\n" +
-            "click UI_carTierGame/SelectObj/ScrollView/UIGrid/Tier1\n" +
+        string output = Session.Run(LogInToMap +
+            OpenFirstTier("TIco t1") +
             "until UI_carTierRank/P_TopRight/ChallengeNum 3\n" +
             "click UI_carTierRank/btnPlus\nuntil UI_Notice/Panel02/noticeInfo\n" +
             "click UI_Notice/Panel02/btnYES2\n" +
             "until UI_carTierRank/P_TopRight/ChallengeNum 4\n" +
             "click UI_carTierRank/btnFight\n" +
-            "until UI_carDial1/Speed/btnStart\nwait 10\n" +
-            "click UI_carDial1/Speed/btnStart OnPress\nwait 2\n" +
-            Session.ShiftToTheResult +
+            DriveToTheResult(10, 2) +
             "click UI_carResult/panelResult/btnBack\nuntil UI_carMain/objTop\nwait 1\n" +
-            "click UI_carMain/objBottom/btnGame\nuntil UI_newCarMap/UIPanel\nwait 1\n" +
-            "click UI_newCarMap/UIPanel/btnZhenBa\nuntil UI_carTierGame/SelectObj/ScrollView/UIGrid/Tier1/RankLable 1\nwait 1\n" +
-            "click UI_carTierGame/SelectObj/ScrollView/UIGrid/Tier1\n" +
+            OpenMap +
+            OpenFirstTier("RankLable 1") +
             "until UI_carTierRank/P_TopRight/MyRankNum 1\nwait 1\nshow",
             Session.Player("PlayerData.RaceMap=101031"));
         Assert.Contains("resultIco sprite=win", output);
@@ -122,8 +141,7 @@
     public void TierAndLadderStayShutUntilTheirMapRacesAreWon()
     {
         // With no RaceMap set, both buttons show a notice and neither panel opens.
-        string output = Session.Run(Session.LogIn + "wait 1\n" +
-            "click UI_carMain/objBottom/btnGame\nuntil UI_newCarMap/UIPanel\nwait 1\n" +
+        string output = Session.Run(LogInToMap +
             "click UI_newCarMap/UIPanel/btnZhenBa\nuntil UI_Notice/Panel00/Label Text 263\n" +
             "click UI_Notice/fullBj\nwait 1\n" +
             "click UI_newCarMap/UIPanel/btnTier\nuntil UI_Notice/Panel00/Label Text 264\nwait 1\nshow");
@@ -135,19 +153,18 @@
     [Fact]
     public void ALadderWinOverAGhostTakesItsPlaceAndStartsTheCoolDown()
     {
-        const string ToLadder = "click UI_carMain/objBottom/btnGame\nuntil UI_newCarMap/UIPanel\nwait 1\nclick UI_newCarMap/UIPanel/btnTier\n";
+        const string ToLadder = "click UI_newCarMap/UIPanel/btnTier\n";
+        const string ChallengeGhost = "click UI_carLadder/PanelTopL/ScrollView/UIGrid/20002/btnChallenge\n";
         // The LastRun entry gives the ladder opponent a recorded run to race against.
         GameServer.PlayerState player = Session.Player("PlayerData.RaceMap=101041", "LastRun=0;20-20-1.0,20-40-2.0,20-60-3.0,20-80-4.0,20-90-5.0;;;90.00");
-        string output = Session.Run(Session.LogIn + "wait 1\n" + ToLadder +
+        string output = Session.Run(LogInToMap + ToLadder +
             "until UI_carLadder/PanelTopL/ScrollView/UIGrid/20002/RankNum 2\nwait 1\n" +
-            "click UI_carLadder/PanelTopL/ScrollView/UIGrid/20002/btnChallenge\n" +
-            "until UI_carDial1/Speed/btnStart\nwait 2\n" +
-            "click UI_carDial1/Speed/btnStart OnPress\nwait 6\n" +
-            Session.ShiftToTheResult +
+            ChallengeGhost +
+            DriveToTheResult(2, 6) +
             "click UI_carResult/panelResult/btnBack\nuntil UI_newCarMap/UIPanel\nwait 1\n" +
-            "click UI_newCarMap/UIPanel/btnTier\n" +
+            ToLadder +
             "until UI_carLadder/PanelTopR/lblRank 2\nwait 1\nshow\n" +
-            "click UI_carLadder/PanelTopL/ScrollView/UIGrid/20002/btnChallenge\n" +
+            ChallengeGhost +
             "until UI_Notice/Panel00/Label Text 200\nclick UI_Notice/fullBj\n" +
             // Declining to pay for the cool-down leaves it running.
             "click UI_carLadder/PanelTopR/btnflashArrow\nuntil UI_Notice/Panel02/noticeInfo\nclick UI_Notice/Panel02/btnCancel\nwait 1\n" +
